The login form model stores whatever the user types but never says whether it is usable. A view cannot tell which of user name, password or server address is missing or malformed, nor whether a login attempt makes sense yet. We want a readable problem per field through WPF's normal binding validation, plus an overall problem and a ready state that views can bind to and that stay current as the user types. Resetting the form must also reach bound views, which today keep showing the old values. Nothing should be blocked or rejected when assigned.

The setters for Username, Password and ServerUri each store the value and call OnPropertyChanged with their own name, and that is all the model says about the form. A view that wants to disable its button while a field is empty, or explain why a server address will not work, has to invent those rules itself. The model already holds all three values, so it is the natural place to answer both questions.

Cleanup has a related gap, and its own comment admits it: the fields are written directly, so bound views hear nothing. A text box bound to Username keeps showing the old name although the model holds an empty string. That is awkward already, and it gets worse once a ready state is derived from the fields, because a button could stay enabled over a form that has just been blanked. The two belong in one change.

For the per-field messages I implement IDataErrorInfo from System.ComponentModel. WPF bindings understand it natively and consult it only when they set ValidatesOnDataErrors, so a binding that does not ask for it behaves as before. Throwing from the setters would be the other obvious route, but it would turn assignments that succeed today into failures for any code that fills in the fields. With the interface, every value is still stored and the verdict sits beside it.

The indexer holds the rules, keyed by property name, and returns an empty string when a field is fine or the name is not one of the three. Error walks the fields in the order user name, password, server address and returns the first message it finds. CanLogin is simply Error being empty. Deriving both from the indexer means the flag and the messages cannot disagree, and there is no cached state to refresh.

The rules are deliberately light. A user name consisting only of white space is treated as missing. A password is treated as missing only when it is null or empty, since spaces can legitimately be part of one. I do not trim anything, because changing what the user typed is not the model's business here.

The server address needs more thought. Uri.TryCreate with UriKind.Absolute looks sufficient, but it accepts localhost:8080 by reading localhost as the scheme. It also accepts a Windows path as a file address. So I compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. The parser normalises scheme case, so an address typed in capitals passes. Null and empty input simply fail to parse, which lets one message cover both the missing and the malformed case.

Take Username "operator", Password "secret" and ServerUri "localhost:8080". Under the present lines each assignment raises one notification and the form offers no opinion. Under the new lines the indexer returns an empty string for the first two and "Enter the full http or https address of the server." for the third, Error returns that same text, and CanLogin is false. Assigning "http://localhost:8080" instead empties Error and turns CanLogin true.

Notifications have to follow the derived values. Each of the three setters raises its own name first, exactly as now, and then calls OnValidationChanged, which raises CanLogin and Error. I raise them on every assignment rather than comparing old and new results; the setters already notify unconditionally, and an extra read of two cheap properties does not justify remembering the previous answer. Success plays no part in the rules, because it describes the outcome of an attempt rather than the contents of the form.

In Cleanup I keep the direct field writes and send the notifications afterwards. Going through the property setters would be shorter, but a view reacting to the Username notification could then read a password and address that are about to disappear. Blanking everything and detaching the LoginComplete handlers first means any listener sees the finished state. For a form holding "operator", today's Cleanup raises nothing; the new one raises Username, Password, ServerUri, Success, CanLogin and Error, all after the values are reset.

Existing callers should be unaffected apart from that. The main window takes the login model from the locator and subscribes to LoginComplete, and the locator calls Cleanup and constructs the model with no arguments; all of that still compiles and means the same. The extra notifications from the three setters and from Cleanup are the one change an existing listener can observe. A view that is still bound at that moment will probably just clear its boxes, which is the point. Whether anything else listens to PropertyChanged on this object still has to be checked.

Two consequences deserve attention. A view that opts into validation will see messages on an untouched form, because empty fields really are incomplete; how early to display them is a presentation choice, so I leave it to the view. And if some other part of the program accepts a bare host name and prepends a scheme, CanLogin is stricter than that code. Since the flag is advisory and InvokeLoginComplete does not consult it, the mismatch would not break an existing login, but it should be checked before a button is bound to it.

A test should pin the two address examples, a user name of spaces against a password of spaces, and a fresh instance whose strings are probably null until assigned. It should assert that Error reports the user name before the password when both are missing, and that an unknown name passed to the indexer gives an empty string. For Cleanup, a PropertyChanged handler should record the names raised and, on the very first one, confirm that all three fields are already empty and CanLogin is false.

@@ -2,13 +2,16 @@
  * Holds the login form fields and a success flag with change notifications, plus a LoginComplete
  * event raised through InvokeLoginComplete. Cleanup blanks the fields and detaches every
  * LoginComplete handler, so a reused instance keeps no earlier state or subscribers.
+ * The form fields are also validated: views can read a problem per field, the first problem
+ * overall and whether a login can be attempted. Validation only reports, it rejects no value.
  */
 using Dalveno.EcoConnect.EcoConnectFoundation.Notification;
 using System;
+using System.ComponentModel;
 
 namespace Dalveno.EcoConnectDesktop.ViewModel
 {
-    public class LoginViewModel : NotifyPropertyChanged
+    public class LoginViewModel : NotifyPropertyChanged, IDataErrorInfo
     {
 
         #region Private fields
@@ -24,12 +27,19 @@
 
         public void Cleanup()
         {
-            // Fields are set directly, so bound views get no change notification from Cleanup.
+            // Fields are set directly and the notifications sent afterwards, so a bound view
+            // never reads a half-cleared form.
             _username = "";
             _password = "";
             _serverUri = "";
             _success = false;
             ClearLoginCompleteHandlers();
+
+            OnPropertyChanged("Username");
+            OnPropertyChanged("Password");
+            OnPropertyChanged("ServerUri");
+            OnPropertyChanged("Success");
+            OnValidationChanged();
         }
 
         #endregion Public methods
@@ -43,6 +53,7 @@
             {
                 _username = value;
                 OnPropertyChanged("Username");
+                OnValidationChanged();
             }
         }
 
@@ -53,6 +64,7 @@
             {
                 _password = value;
                 OnPropertyChanged("Password");
+                OnValidationChanged();
             }
         }
 
@@ -63,6 +75,7 @@
             {
                 _serverUri = value;
                 OnPropertyChanged("ServerUri");
+                OnValidationChanged();
             }
         }
 
@@ -77,6 +90,67 @@
         }
 
         #endregion Public properties
+
+        #region Validation
+
+        // True when no form field has a problem.
+        public bool CanLogin
+        {
+            get { return Error.Length == 0; }
+        }
+
+        // First problem in form order, or an empty string when there is none.
+        public string Error
+        {
+            get
+            {
+                foreach (string field in new[] { "Username", "Password", "ServerUri" })
+                {
+                    string error = this[field];
+                    if (error.Length > 0)
+                        return error;
+                }
+                return "";
+            }
+        }
+
+        // Problem with a single field, or an empty string. WPF asks for it by property name when
+        // a binding sets ValidatesOnDataErrors.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Username":
+                        return string.IsNullOrWhiteSpace(_username) ? "Enter a user name." : "";
+                    case "Password":
+                        // Spaces can be part of a password, so only an empty one is reported.
+                        return string.IsNullOrEmpty(_password) ? "Enter a password." : "";
+                    case "ServerUri":
+                        return IsWebAddress(_serverUri) ? "" : "Enter the full http or https address of the server.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            // The scheme is checked too, because "localhost:8080" parses as an absolute URI
+            // whose scheme is "localhost".
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("CanLogin");
+            OnPropertyChanged("Error");
+        }
+
+        #endregion Validation
 
         #region Events and invokations
 
